Callers that only learn at run time whether they need the H, O or S grade column, or the H, O or S score column, have no direct way to ask for it. Each column is its own property, and reading one already appends to the query, so fetching all three and keeping one spoils the query text. Every such caller has to write its own branch. Let callers pass the choice as a value, for grades and for scores, and get what the matching property gives. A choice outside the three must be rejected with the query left untouched. The existing properties must keep working as they do.

QLIST builds query text as a side effect of reading its properties. A getter tests m_queryType, appends one of two string-table entries to m_sqlString and returns a ComparisonOperator on the same builder. Two groups of columns come in threes that differ only in the last letter: LIST_GradeH with its GradeO and GradeS companions, and LIST_ScoreH with ScoreO and ScoreS. Nothing in the class lets a caller treat that letter as data.

The missing piece hurts more here than it would on an ordinary object. Normally a caller could read three properties into an array and index it. Here, reading LIST_GradeH, LIST_GradeO and LIST_GradeS in turn puts three fragments into m_sqlString, in the order of the reads, and the two unwanted ones stay in the query. The only safe way today is to branch before touching any property, and each caller has to repeat that branch for grades and again for scores.

I add a small enum, Variant, with the members H, O and S, and two methods, LIST_Grade and LIST_Score, that take it. I nest the enum inside QLIST so that it cannot collide with another type in the namespace, and because it only means something next to these columns. I keep the bare letters as member names, since they are exactly the suffixes of the properties and a reader can match them without a lookup. A string argument would also work, but it would let a typing mistake compile, and I would have to settle questions such as letter case.

Each method is a switch that returns the matching property. I considered having the methods choose the string-table index themselves, but then every index would stand in two places, and a later correction could miss one of them. Forwarding keeps the m_queryType test and the indices in the getters, so the new methods cannot drift away from the properties. It also means that one call reads exactly one property and therefore appends exactly one fragment.

With m_queryType equal to 2, reading LIST_GradeH appends entry 79236, and LIST_Grade(Variant.H) will append that same entry. With m_queryType 0, both append 79270. For scores, LIST_Score(Variant.H) gives entry 79982 when m_queryType is 2 and 80016 when it is 0, just as LIST_ScoreH does. The gain shows when the caller holds the choice in a variable: one call is enough, where today the caller needs a three-way branch or ends up with three fragments.

An enum variable can hold a number that has no member, for instance (QLIST.Variant)3. Falling back to one of the columns would produce a query that looks fine but filters or sorts on the wrong one, so I throw ArgumentOutOfRangeException with the parameter name variant. The default branch reads no property, so m_sqlString is still what it was before the call. An uninitialised Variant equals H, because H is the first member. I accept that, because an extra "none" member would only add another value to reject.

Existing callers are not affected, because I only add members and leave the properties alone. QueryBuilder hands out a fresh QLIST through its fromLIST property, so the new methods can be reached from there without any change on that side. I put the NoInlining attribute on both methods to match the convention of the class. The comment at the top describes the class purely in terms of property reads, so I extend it to mention the two methods. The rule about fragment order still holds, since the methods work by reading a property.

A test should compare each method with its property for all three members, once with m_queryType 2 and once with another value such as 0, using separate builders and comparing m_sqlString. That catches a swapped case, which is the likeliest mistake in two near-identical switches. A further test should pass an undefined value to both methods, expect the exception, and check that text already in m_sqlString is unchanged.

@@ -3,8 +3,9 @@
  * Each property getter checks the builder's m_queryType and picks one of two string-table entries:
  * one when the value equals 2, the other for any other value. It appends that entry to m_sqlString
  * and returns a ComparisonOperator wrapping the same builder, so the caller can continue the
- * expression on it. QLIST keeps no state besides the builder reference. The order in which
- * properties are read is the order their fragments land in m_sqlString.
+ * expression on it. LIST_Grade and LIST_Score take a Variant and read the matching H, O or S
+ * property. QLIST keeps no state besides the builder reference. The order in which properties are
+ * read is the order their fragments land in m_sqlString.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -17,6 +18,17 @@
         #region public declarations
 
         /// <summary>
+        /// Selects one of the three grade or score columns. The members are the suffixes of the
+        /// LIST_Grade* and LIST_Score* properties.
+        /// </summary>
+        public enum Variant
+        {
+            H,
+            O,
+            S
+        }
+
+        /// <summary>
         /// The builder whose m_queryType is tested and whose m_sqlString is extended. It is
         /// assigned only in the constructor, so every getter on one QLIST writes to the same
         /// builder.
@@ -119,6 +131,22 @@
         }
 
         /// <summary>
+        /// Reads LIST_GradeH, LIST_GradeO or LIST_GradeS, whichever the argument selects, and so
+        /// appends one fragment. An undefined value throws before the builder is touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComparisonOperator LIST_Grade(Variant variant)
+        {
+            switch (variant)
+            {
+                case Variant.H: return LIST_GradeH;
+                case Variant.O: return LIST_GradeO;
+                case Variant.S: return LIST_GradeS;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
         /// m_queryType 2 appends entry 79236; any other value appends 79270. The GradeO and GradeS
         /// getters below use the next index pairs in the same sequence.
         /// </summary>
@@ -250,6 +278,22 @@
             m_queryBuilder.m_sqlString += StringTable.Strings.Get(79932); else m_queryBuilder.m_sqlString += StringTable.Strings.Get(79958); ; return new ComparisonOperator(m_queryBuilder); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set	{}
+        }
+
+        /// <summary>
+        /// Reads LIST_ScoreH, LIST_ScoreO or LIST_ScoreS, whichever the argument selects, and so
+        /// appends one fragment. An undefined value throws before the builder is touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComparisonOperator LIST_Score(Variant variant)
+        {
+            switch (variant)
+            {
+                case Variant.H: return LIST_ScoreH;
+                case Variant.O: return LIST_ScoreO;
+                case Variant.S: return LIST_ScoreS;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
         }
 
         /// <summary>
